When a choice list holds equal items, picking a later one and then refreshing the options moves the pick to the first equal item. A picked empty (null) entry falls back to the first option. The user's pick should stay where it was, or OK confirms the wrong option.

RebuildOptions remembers the pick only as an object and afterwards looks it up with m_items.IndexOf(picked). Each radio item carries its index as its value, so two equal entries are separate options on screen, but IndexOf always answers with the first of them. A null pick is also treated as no pick at all, so a selected null entry ends up at index 0.

Take the strings "Text", "Date", "Text" with the third one picked, and let the options be rebuilt over the same items, probably because DisplayMember is set later. At present picked is "Text", IndexOf gives 0, and the selection jumps from 2 to 0. With the position remembered as well, the entry at 2 still equals "Text" and the selection stays at 2. For "A", null with the null picked, the present result is 0 and the new one is 1.

The position alone would not do: if the source is replaced by a reordered list, the old index may point at something else. So the position wins only while an equal item stands there, and otherwise the search by equality decides as it does today. With "A" picked at 0 and the new items "B", "A", both the present and the new lines give 1. Comparing references instead would lose picks when a source creates fresh but equal objects on each enumeration, so I keep equality. If an equal item takes over the old position after an insertion, the pick stays at that position; the two cannot be told apart by equality anyway.

The index has to be read before SelectedOptionIndex is set again, and it fits next to the existing read of the picked object. With no pick, or with the picked item gone, the first item is still selected, and an empty list still gives -1. Callers that fill a fresh dialog once and read SelectedOptionIndex therefore get the same default. A test should pin down the duplicate, null, reordered, vanished and empty cases.

@@ -121,6 +121,7 @@
         /// </summary>
         private void RebuildOptions()
         {
+            int pickedIndex = SelectedOptionIndex;
             object picked = SelectedOptionValue;
             m_items.Clear();
             if (m_dataSource is IEnumerable && !(m_dataSource is string))
@@ -137,11 +138,28 @@
             for (int i = 0; i < m_items.Count; i++)
                 m_radioGroup.Properties.Items.Add(new RadioGroupItem(i, GetDisplayText(m_items[i])));
 
-            int index = picked == null ? -1 : m_items.IndexOf(picked);
-            SelectedOptionIndex = index >= 0 ? index : (m_items.Count > 0 ? 0 : -1);
+            SelectedOptionIndex = FindPickedIndex(pickedIndex, picked);
 
             int rows = Math.Max(1, Math.Min(m_items.Count, 16));
             ClientSize = new Size(ClientSize.Width, Padding.Vertical + 38 + 36 + rows * OptionHeight);
+        }
+
+        /// <summary>
+        /// The index of the pick after the items were read again; the first item when nothing
+        /// was picked or the picked item is gone, -1 when there are no items.
+        /// </summary>
+        private int FindPickedIndex(int oldIndex, object picked)
+        {
+            if (oldIndex >= 0)
+            {
+                // IndexOf cannot tell equal items apart, so the old position goes first
+                if (oldIndex < m_items.Count && object.Equals(m_items[oldIndex], picked))
+                    return oldIndex;
+                int index = m_items.IndexOf(picked);
+                if (index >= 0)
+                    return index;
+            }
+            return m_items.Count > 0 ? 0 : -1;
         }
 
         private string GetDisplayText(object item)
